When flag C is set and a completely filled buffer starts with the looked-up prefix, the text is pushed back into the source as UTF-8. Any value from 0x80 to 0xFF then goes back as two bytes, so the next reader gets different and longer data than the source delivered. Push-back must return exactly the bytes that were read, one per buffer slot. The prefix should also match character for character, independent of the current culture, because the content can be arbitrary binary data. What ends up on the stack must stay the same for full and early-ended reads.

ReadFrom takes one value per slot from source.GetVersion(), keeps the low 8 bits and stores them with buffer.SetCharAt. So each slot holds a number from 0 to 255, which is really a byte. After a full read it pushes the segment and true, then hands result.GetString() to HandlePrefix. There the text is encoded with Encoding.UTF8.GetBytes and passed to Unread. The fault lies in that last conversion: the data came in as single bytes, but it goes back through an encoding that uses one byte only for characters below 0x80.

Take a 10-slot buffer whose text starts with the prefix, flag C set, and a last value of 0xE9. GetString probably maps each slot to the character with the same number, so the text ends in U+00E9. Under the present lines GetBytes turns that character into 0xC3 0xA9, and Unread receives 11 bytes for 10 values read. Whoever reads the source next sees a changed byte and one extra byte. With the bytes kept as they were read, Unread receives 10 bytes, the last of them 0xE9.

The second weakness is in the same condition. text.StartsWith with a single string argument compares under the current culture, which ignores certain characters, such as the soft hyphen U+00AD. A buffer with the value 0xAD in the middle of otherwise matching characters can therefore count as starting with the prefix, although the bytes differ. For text that can hold any byte value this is the wrong comparison, and its result can depend on the culture settings of the machine. StringComparison.Ordinal compares the characters by number and rejects that buffer. Ordinary text that really begins with the prefix still matches.

The smallest repair would be to swap UTF-8 for a Latin-1 encoding, which maps characters 0 to 255 to single bytes. I prefer not to do that, because it still reconstructs the bytes from a string and relies on GetString keeping every slot value unchanged. The read loop has the exact byte in hand when it stores it, so recording it there removes the round trip altogether. The text is then needed only for the prefix test, and the bytes only for the push-back.

Recording the bytes gives the loop a second output, and the loop is already tangled with the early-end handling, including its own Flush, two pushes and a return. I therefore move the reading into its own method, FillBuffer, which fills both the segment and a byte array and returns how many values it stored. ReadFrom then only has to flush once and decide which pair to push. A count below bytes.Length means the input ended early, and a count equal to it means the buffer is full.

That single Flush has to keep its place in the sequence. Today both paths flush after the last GetVersion call and before anything is pushed, and the new order is the same: fill, flush, then push. The cast to DocumentStream also still happens only after the values are read. Everything stays inside the try block, so an IOException from reading, flushing or pushing back still lands in the same catch. HandlePrefix still runs after both pushes, so the push-back does not move relative to the stack either.

The early end needs care at its edges. If a 10-slot buffer gets 4 values and then a negative one, the present code pushes Slice(0, 4) and false. FillBuffer returns 4 in that case, and ReadFrom pushes the same slice and the same flag. If the very first value is negative, the count is 0 and Slice(0, 0) goes out, as it does now. The early path never reached HandlePrefix, and it still returns before that call, so nothing is pushed back there.

The masking rule stays as it is, and both copies must share it. A value of 0x1FF is masked once to 0xFF, and that one result goes into the array and into the segment. Unread therefore gets 0xFF, whereas UTF-8 would have produced 0xC3 0xBF for the same slot. I pass SetCharAt an int, as the present call does, so the call keeps its argument type.

The cost is one byte array of buffer.GetCount() elements per read, allocated even when flag C is off. Allocating it only under the flag would add a null case to FillBuffer for little gain, so I accept the allocation. The array is created anew for every read and nothing writes to it after the fill, so it is safe even if Unread holds on to it. With the encoding gone, the System.Text import has no remaining purpose and goes too. The opening comment and the one in HandlePrefix need new wording, since the latter promises UTF-8.

A test should set flag C, feed a source that begins with the looked-up prefix and contains values such as 0x80, 0xE9 and 0xFF, and check that a second read of the same length returns identical values. A second case should put 0xAD inside the prefix characters and expect no push-back. Two more should pin down the stack contents: an early end after 4 of 10 values gives a 4-slot segment and false, and a full read gives the whole segment and true. Plain ASCII content is worth one case as well, because its pushed-back bytes must be the same as today.

@@ -2,12 +2,12 @@
  * Reads values from a Directive source into a TextSegment6 buffer taken from the evaluation stack,
  * then pushes the filled segment and a completion flag. ReadFrom stores one value from GetVersion
  * per buffer slot, stops early on a negative value, and flushes the source as a DocumentStream on
- * both the early and full paths. After a full read, HandlePrefix may push the text back into the
- * source. The constructor sets ParameterTypes once, guarded by the initialized flag.
+ * both the early and full paths. The bytes read are kept alongside the buffer, so that after a full
+ * read HandlePrefix can push exactly those bytes back into the source. The constructor sets
+ * ParameterTypes once, guarded by the initialized flag.
  */
 using System;
 using System.IO;
-using System.Text;
 
 [Serializable]
 internal sealed class CollectionSerializer : Command2
@@ -33,6 +33,25 @@
         this.ParameterTypes = new Type[] { typeof(Directive), typeof(TextSegment6) };
     }
 
+    // Stores one value per slot in both buffer and bytes, and returns how many were stored. The
+    // result is below bytes.Length only when the input ends early.
+    private int FillBuffer(Directive source, TextSegment6 buffer, byte[] bytes)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            int value = source.GetVersion();
+            if (value < 0)
+            {
+                return i;
+            }
+            // Only the low 8 bits are kept, so a value of 0x1FF is stored as 0xFF.
+            int low = value & 255;
+            bytes[i] = (byte)low;
+            buffer.SetCharAt(i, low);
+        }
+        return bytes.Length;
+    }
+
     public override bool ReadFrom(EvalStack stack)
     {
         TextSegment6 buffer = stack.PeekAsArrayRef();
@@ -48,28 +67,22 @@
         {
             try
             {
-                int value = -1;
-                for (int i = 0; i < buffer.GetCount(); i++)
+                byte[] bytes = new byte[buffer.GetCount()];
+                int count = this.FillBuffer(source, buffer, bytes);
+                ((DocumentStream)source).Flush();
+                // A negative value ends input early, so only the values already stored are pushed,
+                // followed by false; with a 10-slot buffer and input ending after 4 values,
+                // Slice(0, 4) and false are pushed.
+                if (count < bytes.Length)
                 {
-                    value = source.GetVersion();
-                    // A negative value ends input early, so only the i values already stored are
-                    // pushed, followed by false; with a 10-slot buffer and input ending after 4
-                    // values, Slice(0, 4) and false are pushed.
-                    if (value < 0)
-                    {
-                        ((DocumentStream)source).Flush();
-                        stack.Push(buffer.Slice(0, i));
-                        stack.Push(false);
-                        return true;
-                    }
-                    // Only the low 8 bits are kept, so a value of 0x1FF is stored as 0xFF.
-                    buffer.SetCharAt(i, value & 255);
+                    stack.Push(buffer.Slice(0, count));
+                    stack.Push(false);
+                    return true;
                 }
-                ((DocumentStream)source).Flush();
                 TextSegment6 result = buffer.Tail(0);
                 stack.Push(result);
                 stack.Push(true);
-                this.HandlePrefix(stack, source, result.GetString());
+                this.HandlePrefix(stack, source, result.GetString(), bytes);
             }
             catch (IOException)
             {
@@ -79,13 +92,14 @@
         return true;
     }
 
-    private void HandlePrefix(EvalStack stack, Directive source, string text)
+    private void HandlePrefix(EvalStack stack, Directive source, string text, byte[] bytes)
     {
-        // The text is pushed back as UTF-8 bytes only when flag C is set and the text starts with
-        // the looked-up prefix.
-        if (stack.GetFlagC() && text.StartsWith(StringTable5.Lookup(-845034639)))
+        // The bytes are pushed back exactly as they were read, without encoding the text again, and
+        // only when flag C is set and the text starts with the looked-up prefix. The comparison is
+        // ordinal because the text may hold arbitrary binary data.
+        if (stack.GetFlagC()
+            && text.StartsWith(StringTable5.Lookup(-845034639), StringComparison.Ordinal))
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
             ((DocumentStream)source).Unread(bytes);
         }
     }
